Refreshing the lassi chatti shop button does far more work than it needs to. The tiers are checked one after another, and each matching tier fully applies itself. At the final tier this button, the order glass reload and the upgrade recommendation each run three times, and the coins button is rebuilt twice. The price and quantity values for each tier are also scattered across three near-identical blocks. I want each refresh to find the current tier once and apply it once, keep every tier's shown values as they are today, and make the tier values easy to read and change in one place.

Today updateStatusOfUpgrade decides the tier with three independent ifs once the level key shows the item is unlocked. The first if tests the key ending in 0 against 0. upgradeClickedItem never writes that key, so this block runs on every unlocked refresh. It sets tier one's values and calls changeStatusOfUpgradeItem(false). The second if runs when the key ending in 1 holds 1. It overwrites the values with tier two's, hands upgradedGlassImages[1] to lassiGlassCoinsUpgrade.changeGlassUpgradeImages and calls changeStatusOfUpgradeItem(false) again. The third if runs when the key ending in 2 holds 1. It sets unlockedNumber to 3, the price to 300 and the glass to upgradedGlassImages[2], hands that glass to the coins button and calls changeStatusOfUpgradeItem(true).

The highest tier does win in the end, but every lower tier is applied on the way. changeStatusOfUpgradeItem is not cheap. It swaps this button's sprite, assigns ProductsGame.instance.lassiGlass, calls ProductsGame.instance.loadSprites(), toggles the price and finish widgets and calls upgradeItemsManager.recommendOption(this). The file's own comment says changeGlassUpgradeImages runs the coins button's full updateStatusOfUpgrade. So every intermediate pass has real side effects, and the recommendation logic briefly sees a tier that is not the current one.

Take a player who has bought both paid steps, so the keys ending in 1 and 2 both hold 1. The present code calls changeStatusOfUpgradeItem three times, with unlockedNumber 1, 2 and 3. It reloads product sprites three times and recommends this item three times. It refreshes the coins button twice, first with upgradedGlassImages[1] and then with upgradedGlassImages[2]. A fresh player with neither key set gets one pass with unlockedNumber 1 and price 2500. The waste grows with progress, and the final tier is the one most players sit on for the rest of the game.

The cleanest fix is to decide the tier first and apply it once. I add a small private method, savedGlassTier. It walks the bought tiers from 1 up to, but not including, the final tier, reads GameConstants.unlockLassiGlasses plus that number, and returns one more than the highest tier found set to 1. If none is set it returns 1. The key strings stay the same as today. bought.ToString() produces "1" and "2", the same strings the old literals used and the same ones upgradeClickedItem writes through unlockedNumber.ToString(). Saved data from existing players therefore reads exactly as before.

I considered keeping the three ifs and turning them into an if / else-if chain from the top tier down. That would stop the repeated calls, but it would keep three copies of the same assignments, and the reason for this change is that those copies have already drifted. The final tier sets only the price and the glass and silently inherits its other values from the tier-two block above. A chain would make that inheritance disappear and force me to copy the values out by hand. I put the per-tier numbers into three static readonly int arrays indexed by unlockedNumber - 1, which makes the quiet dependency explicit and keeps one apply step for all tiers.

The arrays must reproduce what the present code shows for each tier. Tier one has price 2500, quantityFrom 1 and quantityTo 2. Tier two has 4000, 2 and 3. At tier three the third block changes only the price to 300, and the second block has already run, so quantityFrom stays 2 and quantityTo stays 3. The price table is therefore 2500, 4000, 300, and the quantity tables are 1, 2, 2 and 2, 3, 3. The advantage fields and effectFactor are the same at every tier. At tier three they are inherited from the tier-two pass, advantageFrom equal to TIMER_OF_CHATTI_LASSI, advantageTo one less, effectFactor 1. So I assign them unconditionally from the same expressions. A constant finalTier of 3 replaces the bare 3 that decides whether the upgrade is complete.

The coins button is handled with one check. The old tier-one block only records the glass, and the coins button gets a glass from tier two onward. So I call changeGlassUpgradeImages only when unlockedNumber is above 1, and only once, with the glass of the current tier. The order of side effects inside a refresh stays the same as in the last pass of the old code: the coins button is updated first, then changeStatusOfUpgradeItem runs with status true exactly when unlockedNumber equals finalTier. For the two-purchase player, the new code calls changeGlassUpgradeImages once with upgradedGlassImages[2] and changeStatusOfUpgradeItem once with true. It loads sprites once, recommends once, and ends with the same button sprite, order glass, price of 300 and disabled button as today.

One edge case is saved data that upgradeClickedItem cannot produce: the key ending in 2 set while the key ending in 1 is not. The old code then ran the tier-one block and the tier-three block. It left quantityFrom 1 and quantityTo 2 from tier one and refreshed the coins button once. The new code takes tier three's row from the tables, so the quantities read 2 and 3. Purchases write the keys in order, so this only affects hand-edited or corrupted prefs, and taking the final tier's own row there is more sensible than a leftover from tier one.

The other edge case is the key ending in 0. The present code branches on it, but nothing writes it. If it were somehow 1, the old code would skip tier one and leave an unlocked button with stale or default fields unless a higher tier was saved. The new code no longer reads that key and always starts from tier one, which is what the old comment says happens in practice. The box-sprite branch for locked levels stays exactly as it is.

Callers are unaffected. The scene setup only assigns lassiGlassCoinsUpgrade on this component. That field, upgradedGlass, upgradedGlassImages, upgradeOrderImages and both overrides keep their names and public shape. The new arrays, the constant and the helper are all private. upgradeClickedItem still writes the key for the tier just bought, still lowers TIMER_OF_CHATTI_LASSI by effectFactor and still refreshes. The only difference a caller can notice is that this refresh now touches ProductsGame, the recommendation manager and the coins button once instead of several times.

Some comments go stale with this rewrite and need fixing. The file header says tier flags are read in a way that implies the cascade. The block comments about independent ifs, the key ending in 0 and the coins button being updated twice describe behaviour that no longer exists. I rewrite the header to say the highest saved tier is found once and applied from fixed tables. I adjust the lassiGlassCoinsUpgrade doc to say it is refreshed once per refresh at tiers two and three. I give upgradeOrderImages a doc line matching its use, indexed by tier like upgradedGlassImages. In upgradeClickedItem I note that the following refresh applies the new tier once.

The arrays are indexed with unlockedNumber - 1, and savedGlassTier returns only 1 to finalTier, so the index stays within the three entries. upgradedGlassImages and upgradeOrderImages still need at least three sprites, as the existing doc comment already requires.

A test should fix each tier's outcome and count the side effects. With no tier keys set, a refresh should leave unlockedNumber 1, price 2500, quantities 1 to 2 and no coins-button call. With the key ending in 1 set, it should leave 2, 4000, 2 to 3 and one coins-button call with the second glass. With both keys set, it should leave 3, 300, 2 to 3, complete status, a disabled button and exactly one coins-button call with the third glass. In every case loadSprites and recommendOption should be called exactly once per refresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop button that shortens lassi chatti time in two paid steps and swaps the glass
- * artwork used by the order view and by the lassi glass coins button. updateStatusOfUpgrade reads
- * tier flags saved under unlockLassiGlasses keys and fills the inherited fields. At tiers two and
- * three it hands the matching glass sprite to LassiGlassCoinsUpgrade, which refreshes itself.
- * changeStatusOfUpgradeItem updates this button and ProductsGame.lassiGlass. upgradeClickedItem
+ * artwork used by the order view and by the lassi glass coins button. updateStatusOfUpgrade finds
+ * the highest tier saved under unlockLassiGlasses keys once and fills the inherited fields from
+ * fixed per-tier tables. At tiers two and three it hands that tier's glass sprite to
+ * LassiGlassCoinsUpgrade once, which refreshes itself. changeStatusOfUpgradeItem runs once per
+ * refresh and updates this button and ProductsGame.lassiGlass. upgradeClickedItem
  * saves the bought tier, lowers ItemsEconomy.TIMER_OF_CHATTI_LASSI by effectFactor and refreshes.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class Lassi_Chatti_Upgrade : UpgradeItems
 {
     /// <summary>
-    /// Coins button whose sprites are replaced at tiers two and three. It must be assigned for
-    /// those tiers.
+    /// Coins button whose sprites are replaced once per refresh at tiers two and three. It must be
+    /// assigned for those tiers.
     /// </summary>
     public LassiGlassCoinsUpgrade lassiGlassCoinsUpgrade;
     /// <summary>
@@ -24,12 +25,37 @@
     /// One glass sprite per tier, so at least three entries are needed.
     /// </summary>
     public Sprite[] upgradedGlassImages;
+    /// <summary>
+    /// One order glass sprite per tier, indexed like upgradedGlassImages.
+    /// </summary>
     public Sprite[] upgradeOrderImages;
+
+    // Shop values per tier, indexed by unlockedNumber - 1. The final tier keeps the tier-two
+    // quantities because it only finishes the upgrade.
+    static readonly int[] tierPrices = { 2500, 4000, 300 };
+    static readonly int[] tierQuantityFrom = { 1, 2, 2 };
+    static readonly int[] tierQuantityTo = { 2, 3, 3 };
+    const int finalTier = 3;
 
     // Use this for initialization
     void Start()
     {
         updateStatusOfUpgrade();
+    }
+
+    // Returns the tier the button should show: one more than the highest tier saved under the
+    // unlockLassiGlasses keys, so 1 when nothing is bought and finalTier at most.
+    int savedGlassTier()
+    {
+        int tier = 1;
+        for (int bought = 1; bought < finalTier; bought++)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.unlockLassiGlasses + bought.ToString()) == 1)
+            {
+                tier = bought + 1;
+            }
+        }
+        return tier;
     }
 
     public override void updateStatusOfUpgrade()
@@ -49,50 +75,24 @@
         {
             isUnlocked = true;
 
-            // These are independent ifs, so the highest saved tier wins. The key ending in 0 is
-            // never written by upgradeClickedItem, so this block runs first on each unlocked
-            // refresh.
-            if (PlayerPrefs.GetInt(GameConstants.unlockLassiGlasses + "0") == 0)
+            // Only the highest saved tier is applied, so this button, the order glass and the
+            // coins button are each refreshed once per call.
+            unlockedNumber = savedGlassTier();
+            priceOfUpgrade = tierPrices[unlockedNumber - 1];
+            advantageFrom = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI;
+            advantageTo = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI - 1;
+            effectFactor = 1;
+            quantityFrom = tierQuantityFrom[unlockedNumber - 1];
+            quantityTo = tierQuantityTo[unlockedNumber - 1];
+            upgradedGlass = upgradedGlassImages[unlockedNumber - 1];
+
+            // Tier one only records the glass. From tier two on this runs the coins button's full
+            // updateStatusOfUpgrade with the current glass.
+            if (unlockedNumber > 1)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 2500;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI - 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 2;
-                // Tier one only records the glass. The coins button keeps its own sprites until
-                // tier two.
-                upgradedGlass = upgradedGlassImages[0];
-
-                changeStatusOfUpgradeItem(false);
+                lassiGlassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
             }
-            if (PlayerPrefs.GetInt(GameConstants.unlockLassiGlasses + "1") == 1)
-            {
-                unlockedNumber = 2;
-                priceOfUpgrade = 4000;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI - 1;
-                effectFactor = 1;
-                quantityFrom = 2;
-                quantityTo = 3;
-                upgradedGlass = upgradedGlassImages[1];
-                // Runs the coins button's full updateStatusOfUpgrade, so refreshing this button at
-                // tier two or three also refreshes that one.
-                lassiGlassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(false);
-            }
-            if (PlayerPrefs.GetInt(GameConstants.unlockLassiGlasses + "2") == 1)
-            {
-
-                unlockedNumber = 3;
-                priceOfUpgrade = 300;
-                // At the final tier the tier-two block also matched, so the coins button is
-                // updated twice, ending with the third glass.
-                upgradedGlass = upgradedGlassImages[2];
-                lassiGlassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(true);
-            }
+            changeStatusOfUpgradeItem(unlockedNumber == finalTier);
         }
     }
     void changeStatusOfUpgradeItem(bool status)
@@ -134,6 +134,7 @@
         PlayerPrefs.SetInt(GameConstants.unlockLassiGlasses + unlockedNumber.ToString(), 1);
         // Example: a chatti timer of 8 becomes 7 after the first purchase and 6 after the second.
         ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI = ItemsEconomy.instance.TIMER_OF_CHATTI_LASSI - effectFactor;
+        // The refresh applies the new tier once, including the order glass and coins button.
         updateStatusOfUpgrade();
     }
 }
